The animation player tests repeat themselves and check unevenly. Each one builds a player, moves it on once and then compares bone 3 by its bare number, sometimes through BoneTransforms and sometimes through AvatarBoneTransforms. The bone without keyframes is looked at only once, early in a clip. Please remove the repetition so that every pose check covers the same ground: the keyframed bone and the untouched bone, through both properties. The looping test should also confirm that the bone is lowered before the clip wraps. No existing check may be lost, and the clip and its timings stay as they are.

The three tests share one opening: they call Player(), then call Update once with a TimeSpan built from seconds. The steps are 0.3 s looping, 0.7 s looping and 1.5 s not looping. After that each test compares bone 3 with Raised or Lowered. The number 3 stands in both keyframes and in every one of those comparisons, and the number 4 appears once with a comment to explain that it has no keyframe. Nothing here is wrong, but a reader has to work out again in each test which bone matters and why.

The uneven part is which property gets read. In the first test the pose at 0.3 s is read through BoneTransforms and the pose at 0.6 s through AvatarBoneTransforms, with a comment saying that one wraps the other. The other two tests read only BoneTransforms. So the claim that both show the same thing is never checked at a single moment; it is spread over two moments and rests on the comment. Bone 4 is compared with Identity only at 0.3 s, and never after the second keyframe, a wrap or a stop at the end.

I want one definition of what a correct pose is. AssertPose takes the expected transform and the player, compares the keyframed bone through both properties, and compares the bone without keyframes with Identity through both as well. Every existing transform comparison is contained in that set, so replacing the separate asserts with it drops nothing. The expected value comes first, as it does in Assert.Equal, so the calls read the same way round.

For the shared opening I add PlayerAfter, which builds the clip's player and updates it once by a number of seconds. I keep it to a single update on purpose. A version taking a list of steps could swallow the second update in the first two tests as well, but that second update is the very thing those tests are about, and the pose has to be checked between the steps. Leaving it as a plain Update call keeps it in sight. Player() stays as the place that describes the clip, and PlayerAfter calls it.

The bone numbers become the constants AnimatedBone and StillBone. Constants rather than static readonly fields are the safer choice for the keyframe initialiser: a constant int converts wherever the literal 3 does, even if Bone is declared as a narrower integer type. The values stay 3 and 4, so the clip itself is unchanged.

Take the first test. At 0.3 s the present lines find Raised at BoneTransforms[3] and Identity at BoneTransforms[4]; after another 0.3 s they find Lowered at AvatarBoneTransforms[3] and look at nothing else. With the new lines both moments get the full set: Raised through both properties at 0.3 s, Lowered through both at 0.6 s, and Identity for bone 4 each time. If BoneTransforms were ever to become a copy that lags behind the array, the 0.6 s step of this test would now fail, while today it reads only the array there.

The looping test gains a real step. It goes to 0.7 s and then by 0.5 s to 1.2 s, which wraps to 0.2 s, and its comment says that bone 3 goes from Lowered back to Raised. Today only the Raised end of that is asserted. A player that never applied the 0.5 s keyframe would still show Raised at the end and satisfy that comparison, so the replay would not have been exercised at all. Checking for Lowered at 0.7 s first makes the comment's statement something the test proves. The position check of 0.2 s stays.

In the test without looping, the 1.5 s update still has to leave CurrentPosition equal to Length, and the Lowered comparison becomes the full pose check. The later part, which sets the position to TimeSpan.MaxValue and updates by 1 s, I leave alone. It is about the position and the overflow, and its comments explain it well.

One cost is that a failing comparison is now reported inside AssertPose instead of directly in the test. The stack trace still names the calling line, and with only one or two calls per test it is easy to tell which moment failed. Two comments in the first test have to go as well, since what they explain about bone 4 and the wrapped array now belongs to StillBone and AssertPose. The extra comparisons should hold with the player as it stands, because those comments already state the behaviour they check, but the tests still have to be run to confirm it.

@@ -14,6 +14,11 @@
 {
     public class AnimationPlayerTests
     {
+        /// <summary>The only bone that the clip has keyframes for.</summary>
+        private const int AnimatedBone = 3;
+        /// <summary>A bone without keyframes, which keeps the starting Identity.</summary>
+        private const int StillBone = 4;
+
         private static readonly Matrix Raised = Matrix.CreateRotationX(1);
         private static readonly Matrix Lowered = Matrix.CreateRotationX(-1);
 
@@ -24,51 +29,67 @@
         {
             List<Keyframe> keyframes = new List<Keyframe>
             {
-                new Keyframe { Bone = 3, Time = TimeSpan.Zero, Transform = Raised },
-                new Keyframe { Bone = 3, Time = TimeSpan.FromSeconds(0.5), Transform = Lowered },
+                new Keyframe { Bone = AnimatedBone, Time = TimeSpan.Zero, Transform = Raised },
+                new Keyframe { Bone = AnimatedBone, Time = TimeSpan.FromSeconds(0.5), Transform = Lowered },
             };
             return new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(1), keyframes);
+        }
+
+        /// <summary>
+        /// A new player that has been updated once, by the given number of seconds.
+        /// </summary>
+        private static CustomAvatarAnimationPlayer PlayerAfter(double seconds, bool loop)
+        {
+            CustomAvatarAnimationPlayer player = Player();
+            player.Update(TimeSpan.FromSeconds(seconds), loop);
+            return player;
+        }
+
+        /// <summary>
+        /// Checks that the animated bone has the expected transform and that the still bone has not
+        /// moved, both in BoneTransforms and in AvatarBoneTransforms, the array that it wraps.
+        /// </summary>
+        private static void AssertPose(Matrix expected, CustomAvatarAnimationPlayer player)
+        {
+            Assert.Equal(expected, player.BoneTransforms[AnimatedBone]);
+            Assert.Equal(expected, player.AvatarBoneTransforms[AnimatedBone]);
+            Assert.Equal(Matrix.Identity, player.BoneTransforms[StillBone]);
+            Assert.Equal(Matrix.Identity, player.AvatarBoneTransforms[StillBone]);
         }
 
         [Fact]
         public void ABoneHoldsItsLatestKeyframeBetweenKeyframes()
         {
-            CustomAvatarAnimationPlayer player = Player();
+            // At 0.3 s only the keyframe at 0 s has been reached.
+            CustomAvatarAnimationPlayer player = PlayerAfter(0.3, true);
+            AssertPose(Raised, player);
 
-            // At 0.3 s only the keyframe at 0 s has been reached; bone 4 has no keyframe and keeps
-            // the starting Identity.
+            // At 0.6 s the second keyframe has been reached too.
             player.Update(TimeSpan.FromSeconds(0.3), true);
-            Assert.Equal(Raised, player.BoneTransforms[3]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[4]);
-
-            player.Update(TimeSpan.FromSeconds(0.3), true);
-            // AvatarBoneTransforms is the array that BoneTransforms wraps, so at 0.6 s both show
-            // the second keyframe.
-            Assert.Equal(Lowered, player.AvatarBoneTransforms[3]);
+            AssertPose(Lowered, player);
         }
 
         [Fact]
         public void ALoopingClipWrapsAndReplaysFromItsStart()
         {
-            CustomAvatarAnimationPlayer player = Player();
-            player.Update(TimeSpan.FromSeconds(0.7), true);
+            CustomAvatarAnimationPlayer player = PlayerAfter(0.7, true);
+            AssertPose(Lowered, player);
 
             // 0.7 + 0.5 = 1.2 s reaches the length and wraps to 0.2 s; the replay reapplies only
             // the keyframe at 0 s, so bone 3 goes from Lowered back to Raised.
             player.Update(TimeSpan.FromSeconds(0.5), true);
 
             Assert.Equal(TimeSpan.FromSeconds(0.2), player.CurrentPosition);
-            Assert.Equal(Raised, player.BoneTransforms[3]);
+            AssertPose(Raised, player);
         }
 
         [Fact]
         public void AClipThatDoesNotLoopStopsAtItsEnd()
         {
-            CustomAvatarAnimationPlayer player = Player();
+            CustomAvatarAnimationPlayer player = PlayerAfter(1.5, false);
 
-            player.Update(TimeSpan.FromSeconds(1.5), false);
             Assert.Equal(player.Length, player.CurrentPosition);
-            Assert.Equal(Lowered, player.BoneTransforms[3]);
+            AssertPose(Lowered, player);
 
             // A throw that has not started sits past the end and must stay there.
             player.CurrentPosition = TimeSpan.MaxValue;
